The quantity popup can hand back a number the player can't actually use. If someone types 99 for an item they own 5 of and presses OK, 99 goes to the callback; 0 gets through too. Text that isn't a number throws after the popup has already closed, so the callback never runs. Opened without an item, the popup also keeps the previous item's limit.

OK should always deliver a quantity from 1 to the owned count, or 0 when nothing is available. Unreadable text should fall back to the last accepted quantity. In-range entries and arrow wrapping must behave as they do today.

The popup keeps its quantity in the text of countLabel, and every read of count parses that text. The setter applies limits, but the getter does not, and Clk_OK goes through the getter alone. Whatever stands in the label when OK is pressed is therefore what data.nextFunc receives, unless SubMit or an arrow has rewritten the label first. That gap between reading and limiting is the main cause of the problem.

Take an item with a COUNT of 5 and a label reading 99. Today Clk_OK calls Manager.Close, then reads count, gets 99 and passes 99 on. Under the new lines Clk_OK runs SubMit first, which reads 99 and assigns it back through the setter. The setter writes 5 to the label, and nextFunc gets 5. An entry of 3 goes through the same route and comes out as 3, so ordinary use gives the same answer as before.

The limits themselves also have a hole at the bottom. The setter only replaces values below 0, so a typed 0 survives even SubMit, whose extra check looks at max < 0 rather than at the typed number. I want the lower end to be 1 wherever something is available. The order of the two checks matters: raising to 1 first and capping at max second means that a max of 0 still yields 0. Today a label of -3 with a max of 0 becomes 1 because the else skips the cap; with two independent checks it becomes 0.

Unreadable text is the harsher failure. With "abc" in the label, Clk_OK closes the popup, and only then does int.Parse throw, so the selection is lost and nextFunc is never called. SubMit throws on the same text. The getter needs to cope with anything the label can contain, and Clk_OK should settle the number before it calls Manager.Close. Reading it early also means the result no longer depends on what closing does to the popup.

For text that is no number I have to choose a fallback. Returning 1 would be the simplest, and it is what empty text already means, but it silently throws away a quantity the player had set. Keeping the last value the setter let through is kinder: with 4 accepted and "abc" typed over it, SubMit puts 4 back and OK hands over 4. SetData assigns count = 1 on every opening, so that remembered value starts afresh for each item. Empty text keeps its present meaning of 1, subject to the limit.

A number too long for an int deserves separate treatment, because 99999999999 is plainly a request for a lot and not gibberish. int.Parse throws an overflow there today. I fall back to decimal with NumberStyles.Integer and return the largest or smallest int according to the sign, so the setter lands on max or on the lower end. I prefer decimal to double because double parsing also accepts words such as NaN. Something beyond decimal's own range, roughly 29 digits, is treated like other unreadable text, which seems acceptable for a quantity field.

I considered making an int field the real store and turning the label into mere output. That would be cleaner on paper, but a smithy test puts its quantity straight into countLabel and then triggers Clk_OK, with no SubMit in between. An internal field would miss that entry and hand back a stale number. The label has to stay the source, with the remembered quantity used only when its text can't be read.

The getter also stops writing to the label. At present, reading an empty label changes it to "1", a surprising side effect for a property read. SubMit, both arrows and Clk_OK all finish by assigning count, so the label still ends up showing a proper number after each of them. I leave the getter's result unlimited on purpose: the arrows depend on seeing what was typed. With a max of 5, Left on 99 gives 5 today and Right on 0 gives 1, and both results should stay.

The arrow expressions do need a small rearrangement, because count can now be int.MaxValue or int.MinValue and adding or subtracting 1 could overflow. Comparing before stepping avoids that: Left goes to max when the value is at most 1, and Right goes to 1 when the value is at least max. For ordinary values these are the same conditions as count - 1 <= 0 and count + 1 > max. Left at 1 still gives 5 and Right at 5 still gives 1. Reading count once into a local also saves parsing the label again for the second half of each expression.

SetData has a related flaw. When data.item is null, max is left untouched, so after an item with a COUNT of 5 the popup would still offer up to 5 of nothing. Setting max to 0 before looking at the item makes a later opening behave like a first one. The smithy code fills in the item before opening, so this probably affects no ordinary path, though other callers of the popup should be checked for that assumption.

Tests should pin down OK without a prior SubMit, with a COUNT of 5 and label texts of 3, 0, -3, 99, 99999999999, empty and "abc", expecting 3, 1, 1, 5, 5, 1 and the last accepted quantity. They should also cover an opening without an item straight after one with an item, where OK still calls nextFunc, now with 0. The wrap at both ends belongs there too, along with Left on 99 and Right on 0, since those are the results most easily disturbed by limiting the getter later.

@@ -1,12 +1,14 @@
 /*
- * Quantity picker for an item. SetData takes the upper limit from the item's COUNT and resets the
- * value to 1, the arrow buttons step the value and wrap around, and Clk_OK closes through Manager
- * and hands the number to the data's callback. The value is stored only in countLabel's text and
- * is parsed on every read.
+ * Quantity picker for an item. SetData takes the upper limit from the item's COUNT (0 without an
+ * item) and resets the value to 1, the arrow buttons step the value and wrap around, and Clk_OK
+ * brings the value into range, closes through Manager and hands the number to the data's callback.
+ * The value is parsed from countLabel's text on every read, because text can be put there directly;
+ * the last accepted quantity is kept beside it for text that is not a number.
  */
 using GMData;
 using MyUtil;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,27 +23,44 @@
         public UILabel countLabel;
         private GMCountPopupData data;
         /// <summary>
-        /// The getter writes "1" into an empty label before parsing it; int.Parse throws on text
-        /// that is not a number. The setter turns negatives into 1 and anything above max into max.
+        /// The getter reads the label and leaves it alone: empty text counts as 1, a whole number
+        /// too big for an int as the largest or smallest int, and any other text as the last
+        /// accepted quantity. The result may lie outside the range.
+        /// The setter brings the value into 1..max (0 when max is 0) and remembers it.
         /// </summary>
         int count
         {
             get
             {
-                if (string.IsNullOrEmpty(countLabel.text)) countLabel.text = "1";
-                return int.Parse(countLabel.text);
+                string text = countLabel.text;
+                if (string.IsNullOrEmpty(text)) return 1;
+
+                int t;
+                if (int.TryParse(text, out t)) return t;
+
+                // A whole number beyond int: keep its direction so the setter picks the right end.
+                decimal big;
+                if (decimal.TryParse(text, NumberStyles.Integer, null, out big))
+                    return big > 0 ? int.MaxValue : int.MinValue;
+
+                return accepted;
             }
 
             set
             {
                 int t = value;
-                if (t < 0) t = 1;
-                else if (t > max) t = max;
+                if (t < 1) t = 1;
+                // Checked second, so that a max of 0 wins over the lower end.
+                if (t > max) t = max;
+                accepted = t;
                 countLabel.text = t.ToString();
             }
         }
 
+        /// <summary>Upper limit, from the item's COUNT; 0 when there is no item.</summary>
         int max = 0;
+        /// <summary>Last quantity the setter let through; stands in for unreadable text.</summary>
+        int accepted = 1;
 
         public override void Close()
         {
@@ -56,44 +75,41 @@
         public override void SetData<T>(T t)
         {
             data = t as GMCountPopupData;
-            // With no item, max keeps its earlier value, which is 0 at first.
+            // With no item there is nothing to pick, whatever the popup offered before.
+            max = 0;
             if(data.item != null)
                 max = data.item.COUNT;
             count = 1;
         }
 
+        /// <summary>Replaces the text in the label with the quantity in range that it stands for.</summary>
         public void SubMit()
         {
-            if (string.IsNullOrEmpty(countLabel.text))
-                count = 1;
-            else
-            {
-                int t = int.Parse(countLabel.text);
-                if (t > max)
-                    t = max;
-                else if (max < 0)
-                    t = 1;
-                count = t;
-            }
+            int typed = count;
+            count = typed;
         }
 
         public void Clk_Left()
         {
             // Wraps around: with max 5, Left at 1 gives 5 and Right at 5 gives 1.
-            count = count - 1 <= 0? max : count - 1;
+            int t = count;
+            count = t <= 1 ? max : t - 1;
         }
 
         public void Clk_Right()
         {
-            count = count + 1 > max ? 1 : count + 1;
+            int t = count;
+            count = t >= max ? 1 : t + 1;
         }
 
         public void Clk_OK()
         {
-            // nextFunc receives the count read after Manager.Close has run.
+            // The quantity is settled before closing, so nextFunc always receives one in range.
+            SubMit();
+            int picked = count;
             Manager.Close();
             if (data.nextFunc != null)
-                data.nextFunc(count);
+                data.nextFunc(picked);
         }
     }
 
